A bank account's Type is a bare int, and the meaning of its values lives only in the code that creates accounts: 1 is the debit account, 2 is the credit account. Anything that has to tell the two apart has to repeat those numbers. The model should name these two kinds itself and let callers ask directly whether an account is the debit or the credit one, without changing what is stored.

Today `BankAccount.Type` is declared as a plain non-nullable `int` with no hint of what its values mean. The program already gives it meaning elsewhere. When a customer registers, two accounts are created. The one built from the debit bank, account and routing fields gets `Type = 1`. The one built from the credit fields gets `Type = 2`. Tests also build accounts with an arbitrary `type` argument. So the 1/2 convention is real, but it is implicit. Any code that wants "the customer's debit account" has to compare against a literal, and a typo there still compiles.

The obvious alternative is to turn `Type` into an enum. That would ripple out badly. Existing object initialisers assign `Type = 1` and `Type = type` with ints, and those must keep compiling. The column mapping would also shift in ways that need checking. So I keep `Type` as an `int` and add two named constants beside it, `DebitType = 1` and `CreditType = 2`. Callers can then write `Type = BankAccount.DebitType` instead of a magic number, while `Type = 1` still works unchanged.

On top of that I add two read-only convenience properties, `IsDebit` and `IsCredit`, placed after the navigation properties. They are pure comparisons of `Type` against the constants. They are marked `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so the persisted shape of the table stays exactly as it is. Because they only have getters, they would probably be ignored by the mapper anyway, but the attribute makes the intent explicit and guards against someone adding a setter later.

Edge cases follow from the class summary: `Type` defaults to 0 when not set, and 0 is neither kind. For an account created with no Type, `IsDebit` and `IsCredit` both return false, which is the honest answer. It does not quietly count as debit. Any other value, such as 3, likewise yields false for both. Constants are static, so they add no instance state and do not affect serialisation of the entity. The existing `Type` comment stays accurate. Each constant gets its own summary saying which account it denotes.

For examples: an account built as `new BankAccount { Type = 1, ... }` has `Type` 1 today and nothing more. With the new members it has `IsDebit` true and `IsCredit` false, and `Type == BankAccount.DebitType` holds. A freshly constructed `new BankAccount()` has `Type` 0, and both flags are false. A test should pin down those three cases: 1, 2 and the 0 default. It should also check that the constants equal the literals used at registration, so the two can never drift apart silently.

@@ -49,6 +49,16 @@
         public int Type { get; set; }
 
         /// <summary>
+        /// Type value of the account the customer is debited from
+        /// </summary>
+        public const int DebitType = 1;
+
+        /// <summary>
+        /// Type value of the account the customer is credited to
+        /// </summary>
+        public const int CreditType = 2;
+
+        /// <summary>
         /// Sets the CreatedOn field of the BankAccount table in the Database
         /// </summary>
         public DateTime CreatedOn { get; set; }
@@ -79,5 +89,23 @@
         /// </summary>
         [InverseProperty("BankAccount")]
         public ICollection<CustomerRelation> CustomerRelations { get; set; }
+
+        /// <summary>
+        /// True when Type marks this as the debit account. Not stored in the Database
+        /// </summary>
+        [NotMapped]
+        public bool IsDebit
+        {
+            get { return Type == DebitType; }
+        }
+
+        /// <summary>
+        /// True when Type marks this as the credit account. Not stored in the Database
+        /// </summary>
+        [NotMapped]
+        public bool IsCredit
+        {
+            get { return Type == CreditType; }
+        }
     }
 }
